Portals carry the player at any point in their life. A portal that is still fading in, or one whose pair has already started to fade out and will be destroyed in a moment, teleports the player exactly like a fully formed one. The player can land in a portal that has barely appeared, or be thrown through a pair that is vanishing. A portal should only carry the player while both it and its partner are fully open. Other scripts should also be able to ask whether a portal is open, without reading shader values.

Right now a portal's life exists only implicitly. It is spread across the "_step" float on the sprite material, the private DoSpawn latch on the second portal, and the first portal's lifeTime. FixedUpdate raises "_step" by stepSpeed * Time.fixedDeltaTime while lifeTime is positive, capped at 1. The second portal latches DoSpawn once its "_step" reaches 1 and from then on copies the first portal's value. The first portal only counts lifeTime down after the second has latched. When lifeTime drops to 0 or below, "_step" falls, and at 0 both objects are destroyed.

LateUpdate ignores all of that. Its only test is hit.collider != null && otherPortal != null && cd <= 0f. The cooldown is the only thing that stops a teleport, and it exists to prevent ping-ponging, not to track whether the portal exists yet.

Take stepSpeed 2 with a fixed step of 0.02. "_step" moves by 0.04 per tick, so fading in takes 25 ticks, and fading out after lifeTime expires takes another 25 ticks from 1 down to 0. If the first portal's cd is already at or below 0 when the pair spawns, a player standing on it in the first tick is sent to a second portal whose "_step" is 0.04. During the last 25 ticks the pair is on its way out, and it still carries the player. Destroy is also deferred, so the frame in which "_step" hits 0 can still run a LateUpdate that teleports into an object scheduled for removal. In all of these cases the game shows something that is not really a portal yet, or no longer one, and it behaves as one anyway.

My fix is to give the portal an explicit state: Opening, Open or Closing. Teleporting is allowed only when this portal and its partner are both Open. A public read-only IsOpen exposes this. It is also a reasonable thing for other scripts, such as the orb or the player's portal logic, to ask about, though I am not changing them here.

I keep the existing fade logic exactly as it is. The state is derived from values FixedUpdate already drives. I considered rewriting the fade as a switch over the new state, but the second portal's mirroring has a quirk. It copies the first portal's "_step" and then, because its own lifeTime never runs down, adds one more step capped at 1. That quirk decides exactly when the pair is destroyed. Reproducing it inside a state machine risks changing destruction timing, and nothing here asks for that. So a small UpdateState method runs after the fade update and before the destroy check, and it only reads. It takes the freshly updated "_step" as its argument.

The transitions follow what the code already means. For the first portal, lifeTime <= 0 means Closing. The first portal becomes Open once its own "_step" has reached 1 and the partner's DoSpawn has latched; the latch alone is the condition that starts its lifetime countdown. The second portal becomes Open once DoSpawn is set, and becomes Closing as soon as its first portal reports Closing. Closing is final: UpdateState returns early once it is reached. A pair that has started to fade never reopens, even though the second portal's own lifeTime stays positive and would keep trying to push "_step" back up.

Two portals run FixedUpdate in an unspecified order, so the second may see its partner's state one tick late. This costs at most one physics tick of a half-closed pair. It cannot let a teleport through, because LateUpdate requires both portals to be Open, and the first portal is already Closing in that tick. The second portal keeps its state when its otherPortal is missing. In that case LateUpdate's null check on otherPortal still blocks teleports. The partner is probably always assigned at spawn by the player's portal code, which sets isSecondPortal on the second portal, so I do not force Closing on a null partner.

In LateUpdate I move the guard to the top and return early when otherPortal is null or either portal is not open. This also skips the BoxCast for portals that cannot carry anyone. The remaining condition is hit.collider != null && cd <= 0f. The teleport itself, the cooldown on the arrival portal, the voidEffect trigger and the orb spawn are unchanged. The cd countdown in FixedUpdate is untouched, so a freshly opened portal whose cooldown has already expired works on the first open tick.

Back to the example. Under the current lines, a player on the first portal at tick 1 is moved at once. Under the new lines nothing happens until about tick 25, when both portals have reached "_step" 1 and the second has latched DoSpawn. Then the first teleport goes through. The opposite case is the first tick after lifeTime passes 0. Today the first portal's "_step" becomes 0.96 and a standing player is still sent across. With the change, that tick flips the first portal to Closing, and LateUpdate returns before casting.

The header comment describes the pair's life and the teleport rule, so it has to change. It now names the three states and says that a player is moved only between two open portals. The comments next to the DoSpawn latch and the lifetime countdown stay true as written. DoSpawn keeps its meaning and its privacy, isSecondPortal, otherPortal, cd and startcd keep their names, and portalCount is still paired between Start and OnDestroy.

A test should spawn a linked pair and check three things. A player overlapping the first portal is not moved while either "_step" is below 1. The player is moved once both portals are fully open and cd is at or below 0. The player is not moved from the tick in which the first portal's lifeTime runs out, up to its destruction. IsOpen should read false, then true, then false across those phases, and never return to true after closing.

@@ -1,9 +1,11 @@
 /*
- * One of a linked pair of portals. While its lifeTime is positive, each portal raises its "_step"
- * material value toward 1. Once the second portal reaches 1, it mirrors the first, and the first's
- * lifetime starts running down. The first then fades out, and the pair is destroyed when a step
- * value reaches 0. A player overlapping a portal that is off cooldown is moved to the other
- * portal, and an orb is sent between them.
+ * One of a linked pair of portals. Each portal moves through three states: opening, open and
+ * closing. While opening, it raises its "_step" material value toward 1. Once the second portal
+ * reaches 1, it mirrors the first, both count as open once they have finished fading in, and the
+ * first's lifetime starts running down. When that runs out the pair is closing: the first fades
+ * out, the second follows it, and the pair is destroyed when a step value reaches 0. Closing is
+ * final. A player overlapping an open portal that is off cooldown, whose partner is also open, is
+ * moved to the other portal, and an orb is sent between them.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     public float cd;
     public float startcd;
     [SerializeField] private GameObject orb;
+
+    private enum PortalState
+    {
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PortalState state = PortalState.Opening;
+
+    // Only an open portal carries the player; while opening or closing it is just a visual.
+    public bool IsOpen => state == PortalState.Open;
 
     private void Start()
     {
@@ -69,6 +83,8 @@
                 Mathf.Min(gameObject.GetComponent<SpriteRenderer>().material.GetFloat("_step") + stepSpeed * Time.fixedDeltaTime, 1f));
         }
 
+        UpdateState(gameObject.GetComponent<SpriteRenderer>().material.GetFloat("_step"));
+
         if (gameObject.GetComponent<SpriteRenderer>().material.GetFloat("_step") <= 0f)
         {
             Destroy(gameObject);
@@ -81,9 +97,16 @@
 
     private void LateUpdate()
     {
+        // Both ends have to be fully open; a pair that is still fading in or already fading out
+        // does not move the player.
+        if (otherPortal == null || !IsOpen || !otherPortal.GetComponent<Portal>().IsOpen)
+        {
+            return;
+        }
+
         var hit = Physics2D.BoxCast(transform.position, size, 0f, transform.position, 0f, playerMask);
 
-        if (hit.collider != null && otherPortal != null && cd <= 0f)
+        if (hit.collider != null && cd <= 0f)
         {
             hit.collider.gameObject.transform.position = otherPortal.transform.position;
 
@@ -96,6 +119,37 @@
         }
     }
 
+    // Derives the portal's state from the values FixedUpdate already drives. Closing is final: a
+    // portal never reopens once its pair has started to fade out.
+    private void UpdateState(float step)
+    {
+        if (state == PortalState.Closing)
+        {
+            return;
+        }
+
+        if (isSecondPortal)
+        {
+            Portal first = otherPortal != null ? otherPortal.GetComponent<Portal>() : null;
+            if (first != null && first.state == PortalState.Closing)
+            {
+                state = PortalState.Closing;
+            }
+            else if (DoSpawn)
+            {
+                state = PortalState.Open;
+            }
+        }
+        else if (lifeTime <= 0f)
+        {
+            state = PortalState.Closing;
+        }
+        else if (step >= 1f && otherPortal != null && otherPortal.GetComponent<Portal>().DoSpawn)
+        {
+            state = PortalState.Open;
+        }
+    }
+
     private void OnDestroy()
     {
         player.portalCount--;
